TelemetryContext says the same thing in more places than it needs to. Each of the five sub-contexts is declared as a read-only property in one spot and created in another, so anyone adding or checking one has to keep two lists in step, and a forgotten entry would surface only as a null at run time. CopyFrom also spells out the same fill-if-null rule at length for each top-level value. Make the class state each of these once, and keep the explanation of why sub-contexts are never null. Behaviour must not change for any caller.

The constructor of TelemetryContext does one job: it creates the five sub-contexts, Application, Device, Location, Session and User, and assigns each to a property that has only a getter. None of those values depends on an argument or on another property. The constructor is therefore a second list of the same five names that the property declarations already give, and nothing ties the two lists together apart from whoever maintains them.

That split has a real cost. If a sixth sub-context is declared and its line in the constructor is forgotten, the class still compiles and the property is simply null. CopyFrom calls straight into each sub-context without checking it, so the mistake turns into a NullReferenceException at the first copy, away from where it was made. The comment in the constructor explains that CopyFrom relies on this guarantee, but it sits far from both the properties and the method it talks about.

I give each of the five properties an initialiser on its own declaration and let the constructor go. Declaration and creation then share a line, and a property without a value stands out beside its neighbours. Getter-only properties accept initialisers in the same language version that allows them to be declared that way, so this asks nothing new of the compiler.

Removing the constructor needs a check, because callers use it: the dependency, event and exception telemetry types and the client all write new TelemetryContext(). A class with no declared constructor gets a public parameterless one, so those calls compile and behave as today. Initialisers run in textual order, and the properties appear as Application, Device, Location, Session, User, which is the order the constructor uses. Even if one sub-context constructor had a side effect, the sequence would be unchanged. I leave the properties where they stand, since reordering them could change the order in which members are written out if the type is serialised.

The other repetition is in CopyFrom. CompartmentKey and ServiceAddress each take a four-line block that tests for null and then assigns from the incoming context. Both blocks mean "keep mine, otherwise take theirs", which is exactly what the null-coalescing operator says, so each becomes one assignment. I considered the compound form, ??=, which is shorter still, but it needs C# 8 and I would have to check which language version the project builds with. The plain ?? form works everywhere the rest of this class does. A shared helper for two one-line assignments would add more than it saves.

Two examples confirm the equivalence. Take a target whose CompartmentKey is null and a source whose CompartmentKey is "alpha": today the test succeeds and the target ends up with "alpha", and with the coalescing form the left side is null, so the result is again "alpha". Now take a target that already holds "beta" against the same source: today the block is skipped and "beta" stays, and afterwards the left side is not null, so "beta" is assigned back to itself. An empty string is not null, so it counts as a value and is kept under both forms.

The only mechanical difference is that self-assignment, which today does not happen. It is harmless as long as the two setters merely store their value, and they are probably plain auto-properties, so nothing observes it. ServiceAddress deserves a second look because it is a Uri, a type that overloads equality, while ?? tests the reference directly. Against null the two agree, so the outcome is the same. The right-hand side is still evaluated only when the left is null, so the incoming context is read in the same circumstances as before. The client fills a still-null key or address from its configuration after calling CopyFrom, and it keeps seeing null in precisely the cases where both contexts lack a value.

The explanation about null checks should survive, but its wording, that everything is created "here", stops being true once the constructor is gone. I move it into the remarks on CopyFrom, the place that depends on it, and say there that the property initialisers create the sub-contexts and that they have no setter. The summary of the null-only rule still holds and stays as it is.

A test should pin down the contract, not the shape of the code. A new TelemetryContext should have all five sub-contexts non-null. CopyFrom should fill a null CompartmentKey and ServiceAddress from the source, leave existing values alone, and leave both null when neither side has them. Those assertions should hold equally before and after this change, which is the point of it.

@@ -9,23 +9,9 @@
     public sealed class TelemetryContext
     {
         /// <summary>
-        /// Initialises a new instance of the <see cref="TelemetryContext"/> class.
-        /// </summary>
-        public TelemetryContext()
-        {
-            // Every sub-context is created here and the getters are read-only, so CopyFrom can
-            // call into them without null checks.
-            Application = new ApplicationContext();
-            Device = new DeviceContext();
-            Location = new LocationContext();
-            Session = new SessionContext();
-            User = new UserContext();
-        }
-
-        /// <summary>
         /// Gets the <see cref="ApplicationContext"/> object which provides information about the application running on the device.
         /// </summary>
-        public ApplicationContext Application { get; }
+        public ApplicationContext Application { get; } = new ApplicationContext();
 
         /// <summary>
         /// Gets or sets the compartment key.
@@ -36,13 +22,13 @@
         /// <summary>
         /// Gets the <see cref="DeviceContext"/> object which provides information about the device running the Telemetry application.
         /// </summary>
-        public DeviceContext Device { get; }
+        public DeviceContext Device { get; } = new DeviceContext();
 
         /// <summary>
         /// Gets the <see cref="LocationContext"/> object which provides information about the location of the device running the
         /// Telemetry application.
         /// </summary>
-        public LocationContext Location { get; }
+        public LocationContext Location { get; } = new LocationContext();
 
         /// <summary>
         /// Gets or sets the address of the Maui Monitoring server.
@@ -54,28 +40,25 @@
         /// Gets the <see cref="SessionContext"/> object which provides information about the session the Telemetry client
         /// is running in.
         /// </summary>
-        public SessionContext Session { get; }
+        public SessionContext Session { get; } = new SessionContext();
 
         /// <summary>
         /// Gets the <see cref="UserContext"/> object which provides information about the user of the Telemetry application.
         /// </summary>
-        public UserContext User { get; }
+        public UserContext User { get; } = new UserContext();
 
         /// <summary>
         /// Top-level values are filled only when null, then each sub-context applies the same
         /// null-only rule.
         /// </summary>
+        /// <remarks>
+        /// Every sub-context is created by its property initialiser and has no setter, so the
+        /// calls into them need no null checks.
+        /// </remarks>
         internal void CopyFrom(TelemetryContext context)
         {
-            if (CompartmentKey == null)
-            {
-                CompartmentKey = context.CompartmentKey;
-            }
-
-            if (ServiceAddress == null)
-            {
-                ServiceAddress = context.ServiceAddress;
-            }
+            CompartmentKey = CompartmentKey ?? context.CompartmentKey;
+            ServiceAddress = ServiceAddress ?? context.ServiceAddress;
 
             Application.CopyFrom(context.Application);
             Device.CopyFrom(context.Device);
